The chart part action lists identify commands by raw GUID strings and bare numbers, repeated on every handler in both the base list and the area list. The area border handler then tests the same numbers again, with one branch covering two commands and a second test inside it to tell them apart. It is hard to see which command does what, and a mistyped group or id would go unnoticed. Rewrite this so that every command whose meaning the handlers make clear is readable by name and "no border" and "border from the dialog" are handled separately. Bindings, results, messages and stored styles must stay exactly as they are.

The handlers in these two action lists are tied to commands through UICommand attributes, and each attribute spells out a command group as a GUID string and a command id as a number. The group starting with 5efc7975 appears on the cut, copy, paste, delete, align, ordering and background color handlers, and the group starting with 2D90350B appears on every border binding. Nothing checks these strings against each other. If one digit were wrong in one attribute, the code would still compile and that handler would probably just never be matched to its command.

The numbers have the same weakness, and they matter more because they are used twice. The ids 272 and 277 bind OnBorderStyles in the area list, and the same values come back as case labels in its switch. A reader who wants to know what 277 means has to find the switch, read the comment "for border div, border none", and then work out from the inner comparison which of the two ids is which.

That inner comparison is the second awkward point. The cases for 272 and 277 share one body, which clears the side values and then asks again whether cmdId is 272. The switch has already selected the command, so the second test only exists because the shared clearing sits in the same place as the differing defaults. Separating the shared work from the command selection removes the need to ask twice.

I want one home for the groups and ids, so I give the base list a nested static class, ChartCommands, with a constant for each group and for each id whose meaning the handlers show. It is protected, so the area list can use it through inheritance while the rest of the program does not gain a new public vocabulary. The constants could sit directly on the action list, but these lists are probably inspected by reflection to find their commands, and keeping plain constants out of the class itself leaves less to reason about there.

An enum looks tempting for the ids, but it does not fit well. The attribute receives a number today, so every use would need a cast, and the handler gets its id as a boxed int in parms[0]. Integer constants work in the attribute arguments and in the case labels without any conversion. They are also compile-time values, so the bindings carried by the attributes are the same strings and numbers as before.

The names follow what the code itself shows. Cut, Copy, Paste, Delete, AlignToGrid, SendToBack, BringToFront and BackGroundColor come from the handlers they bind. BorderNone is 272, because that id writes the default style "None". BorderAll is 277, because that id clears the values of the single sides and puts the dialog's choice into the defaults, so it describes the whole border.

I deliberately leave 265, 267, 269 and 273 to 276 as numbers. The first three are always declined, and the other four either decline or return NoError without writing anything, so no line here says what they stand for. The four are probably the single sides, but I cannot tell which number would be which, and a wrong name is worse than a plain number. They still take their group from the shared constant, and a comment on the constants explains why they have no names.

For the border itself I move the writing into a small private method, SetUniformBorder, which takes the cloned style and three expressions. It clears Left, Right, Top and Bottom for type, color and width, then sets the three Default values. The switch then reads as one case per command: BorderNone passes "None", "Black" and "1pt", and BorderAll passes the dialog's style and color along with the validated width. I pass ExpressionInfo values rather than strings so that the conversion through ExpressionInfo.FromString stays next to the values it converts.

Take an input with id 272 and a dialog value of style "Dashed", color "Red" and width "2pt". Under the present lines it enters the shared body, clears the side values, matches the inner test and stores "None", "Black" and "1pt" as defaults. Under the new lines it goes straight to the BorderNone case and stores the same three defaults with the same cleared sides. With id 277 and the same dialog value, both forms store "Dashed", "Red" and whatever ValidateWidth returns for "2pt".

The quiet ids need care. An input with id 274 returns NoError today and leaves the part alone, and it has to keep doing that. It may look as if those cases can never be reached in the area list, since its own OnBorderStyles attributes name only 272 and 277. But the base method it overrides carries 273 to 276 as well, and whether an override also picks up those bindings depends on how the attribute is looked up, which would have to be checked. So I keep the four labels and merely let them share one return. An id such as 300 still ends in the default branch with "Invalid parameter".

I also keep ValidateWidth where it is, ahead of the switch. It would be neater to call it only for BorderAll, but it would then stop running for 272 and the quiet ids, and I do not know from this code what it does with a bad width. This rewrite is about making the commands legible, not about changing when validation happens. The existing comment on that line stays accurate as it stands.

There is one small shift in order inside the handler. The three default expressions are built before the side values are cleared, where they used to be built afterwards. Both steps act only on the clone, and the part receives nothing until prop.SetValue runs at the end, so a failure in either step leaves the part as it was. The border type, color and width objects are now read only when a border is really being written, which has no effect on the ids that return early.

Callers need nothing new. The plot area descriptor constructs an AreaActionList, while the axis line, the reference line and the general chart part designer construct a ChartPartActionList, each passing only itself. Both constructors keep their signatures, and no handler changes its name, parameters or accessibility.

A test should pin down two things. The first is the bindings: collecting the UICommand attributes of each handler should give the same group, id and status method as today, including the area handlers for 51, 272 and 277, which name no status method. The second is the border result: start from a style with different values on each side, send 272 and then 277, and check that all side values are cleared and the defaults match the examples above. Sending 273 to 276 should return NoError with the style unchanged, and an unknown id should still give the error.

@@ -29,6 +29,34 @@
 	/// </summary>
 	internal class ChartPartActionList : ReportItemActionList
 	{
+		/// <summary>
+		/// Command groups and ids the chart part handlers are bound to. Border ids that no handler
+		/// here gives a meaning to (265, 267, 269 and 273 to 276) have no name and stay numbers.
+		/// </summary>
+		protected static class ChartCommands
+		{
+			/// <summary>Group of the general editing commands.</summary>
+			public const string EditingGroup = "5efc7975-14bc-11cf-9b2b-00aa00573819";
+
+			public const int AlignToGrid = 5;
+			public const int BringToFront = 11;
+			public const int Copy = 15;
+			public const int Cut = 16;
+			public const int Delete = 17;
+			public const int Paste = 26;
+			public const int SendToBack = 33;
+			public const int BackGroundColor = 51;
+
+			/// <summary>Group of the border commands.</summary>
+			public const string BorderGroup = "2D90350B-D0EE-4198-ABAD-5F731569A074";
+
+			/// <summary>Takes the border away.</summary>
+			public const int BorderNone = 272;
+
+			/// <summary>Gives the whole border the look chosen in the dialog.</summary>
+			public const int BorderAll = 277;
+		}
+
 		public ChartPartActionList(IComponent component)
 			: base(component)
 		{
@@ -45,7 +73,7 @@
 
 		#region UICommand Item Handlers
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 51, "UpdateStatus")]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.BackGroundColor, "UpdateStatus")]
 		protected virtual CommandStatus OnBackGroundColorHandler(ICollection paramsIn, out ICollection paramsOut)
 		{
 			// implemented in subclasses
@@ -54,49 +82,49 @@
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 16, "UpdateStatus")]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.Cut, "UpdateStatus")]
 		protected CommandStatus OnCut(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 15, "UpdateStatus")]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.Copy, "UpdateStatus")]
 		protected CommandStatus OnCopy(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 26, "UpdateStatus")]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.Paste, "UpdateStatus")]
 		protected CommandStatus OnPaste(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 17, "UpdateStatus")]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.Delete, "UpdateStatus")]
 		protected CommandStatus OnDelete(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 5, "UpdateStatus")]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.AlignToGrid, "UpdateStatus")]
 		protected CommandStatus OnAlignToGrid(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 33, "UpdateStatus")]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.SendToBack, "UpdateStatus")]
 		protected CommandStatus OnSendToBack (ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 11, "UpdateStatus")]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.BringToFront, "UpdateStatus")]
 		protected CommandStatus OnBringToFront(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
@@ -109,21 +137,21 @@
 		/// <summary>
 		/// These three border ids are bound to a handler that always declines them.
 		/// </summary>
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 265, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 267, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 269, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 265, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 267, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 269, "UpdateStatus")]
 		private CommandStatus OnBorderStylesDummy(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 277, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 272, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 273, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 274, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 275, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 276, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, ChartCommands.BorderAll, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, ChartCommands.BorderNone, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 273, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 274, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 275, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 276, "UpdateStatus")]
 		protected virtual CommandStatus OnBorderStyles(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
@@ -160,7 +188,7 @@
 
 		#region UICommand Item Handlers
 
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 51)]
+		[UICommand(ChartCommands.EditingGroup, ChartCommands.BackGroundColor)]
 		protected override CommandStatus OnBackGroundColorHandler(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
@@ -195,18 +223,18 @@
 		/// Ids 273 to 276 stay bound to a declining handler with the status callback, while only
 		/// 272 and 277 are routed to OnBorderStyles below.
 		/// </summary>
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 273, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 274, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 275, "UpdateStatus")]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 276, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 273, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 274, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 275, "UpdateStatus")]
+		[UICommand(ChartCommands.BorderGroup, 276, "UpdateStatus")]
 		private CommandStatus OnBorderStylesDummy(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
 			return CommandStatus.UnsupportedCommand;
 		}
 
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 277)]
-		[UICommand("2D90350B-D0EE-4198-ABAD-5F731569A074", 272)]
+		[UICommand(ChartCommands.BorderGroup, ChartCommands.BorderAll)]
+		[UICommand(ChartCommands.BorderGroup, ChartCommands.BorderNone)]
 		protected override CommandStatus OnBorderStyles(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
@@ -244,45 +272,29 @@
 			if (null == newStyle)
 				return CommandStatus.CreateExecutionError("Unknown errors");
 
-			BorderStyle sType = newStyle.BorderStyle;
-			BorderColor sColor = newStyle.BorderColor;
-			BorderWidth sWidth = newStyle.BorderWidth;
 			// The width is validated before the switch, even for ids that return without using it.
 			string width = LineEditStyleBuilderDialog.ValidateWidth(border.Width);
 
 			switch (cmdId)
 			{
-				// for border div, border none
-				case 272:
-				case 277:
-					// Both ids first set the Left, Right, Top and Bottom expressions of type,
-					// color and width to empty strings, then differ only in the Default values.
-					sType.Left = sType.Right = sType.Top = sType.Bottom = ExpressionInfo.FromString("");
-					sColor.Left = sColor.Right = sColor.Top = sColor.Bottom = ExpressionInfo.FromString("");
-					sWidth.Left = sWidth.Right = sWidth.Top = sWidth.Bottom = ExpressionInfo.FromString("");
-
-					// 272 writes fixed defaults "None", "Black" and "1pt"; 277 takes style and
-					// color from the dialog values and the width returned by ValidateWidth.
-					if (272 == cmdId)
-					{
-						sType.Default = ExpressionInfo.FromString("None");
-						sColor.Default = ExpressionInfo.FromString("Black");
-						sWidth.Default = ExpressionInfo.FromString("1pt");
-					}
-					else
-					{
-						sType.Default = ExpressionInfo.FromString(border.Style);
-						sColor.Default = ExpressionInfo.FromString(border.Color);
-						sWidth.Default = ExpressionInfo.FromString(width);
-					}
+				// The dialog values are ignored here; the border gets fixed defaults.
+				case ChartCommands.BorderNone:
+					SetUniformBorder(newStyle,
+						ExpressionInfo.FromString("None"),
+						ExpressionInfo.FromString("Black"),
+						ExpressionInfo.FromString("1pt"));
+					break;
+				// Style and color come from the dialog, the width from ValidateWidth.
+				case ChartCommands.BorderAll:
+					SetUniformBorder(newStyle,
+						ExpressionInfo.FromString(border.Style),
+						ExpressionInfo.FromString(border.Color),
+						ExpressionInfo.FromString(width));
 					break;
 				// Ids 273 to 276 report success without editing or writing back the style.
 				case 273:
-					return CommandStatus.NoError;
 				case 274:
-					return CommandStatus.NoError;
 				case 275:
-					return CommandStatus.NoError;
 				case 276:
 					return CommandStatus.NoError;
 				// Any other id is rejected with an execution error.
@@ -290,10 +302,29 @@
 					return CommandStatus.CreateExecutionError("Invalid parameter");
 			}
 
-			// Only 272 and 277 reach this point; the edited style is stored on the part through
-			// its PropertyDescriptor.
+			// Only BorderNone and BorderAll reach this point; the edited style is stored on the
+			// part through its PropertyDescriptor.
 			prop.SetValue(part, newStyle);
 			return CommandStatus.NoError;
+		}
+
+		/// <summary>
+		/// Gives the whole border one look: the Left, Right, Top and Bottom expressions of type,
+		/// color and width are set to empty strings and the given values become the defaults.
+		/// </summary>
+		private static void SetUniformBorder(Style style, ExpressionInfo type, ExpressionInfo color, ExpressionInfo width)
+		{
+			BorderStyle sType = style.BorderStyle;
+			BorderColor sColor = style.BorderColor;
+			BorderWidth sWidth = style.BorderWidth;
+
+			sType.Left = sType.Right = sType.Top = sType.Bottom = ExpressionInfo.FromString("");
+			sColor.Left = sColor.Right = sColor.Top = sColor.Bottom = ExpressionInfo.FromString("");
+			sWidth.Left = sWidth.Right = sWidth.Top = sWidth.Bottom = ExpressionInfo.FromString("");
+
+			sType.Default = type;
+			sColor.Default = color;
+			sWidth.Default = width;
 		}
 		#endregion
 	}
